Let clients see real HTTP status codes from wrapped results. Today every wrapped result is sent without an HTTP status of its own, and a code the action gave an object or content result is lost: a bad request with a message is reported as 200 in the envelope too. Clients, proxies and monitoring that read the status line cannot tell failure from success. We want an opt-in setting on the filter that puts the action's code in the envelope and sends the same code over HTTP. Codes that forbid a body, such as 204, should then go out without an envelope. Null and empty results still count as 404. By default nothing changes.

The filter replaces the action's result with a fresh ObjectResult around a ResultDto and never sets a StatusCode on it. The HTTP response therefore normally goes out as 200, whatever the envelope says. For an ObjectResult with a value and for a ContentResult there is a second loss: the envelope code is the constant StatusCodes.Status200OK, so a code the action attached to the result is never read. Only the StatusCodeResult branch looks at the action's code, and even there it ends up solely inside the envelope.

Take an action that returns BadRequest("bad id"). That is an ObjectResult with StatusCode 400 and a string value. Under the present lines it becomes an envelope with code 200, an empty message and "bad id" as data, on a response that normally has status 200. Nothing tells the client that the request was refused. With the setting on, the envelope carries 400 and the response status is 400, with the same data. With it off, the result is the 200 envelope of today.

I make this a property that is false by default, because clients of this envelope probably read the code from the body and rely on the transport status being 200. Switching everyone over would break such clients, since many HTTP libraries raise an error on a 4xx before the body is parsed. A settable bool on an attribute works both as a named argument on a controller and in an object initialiser when the filter is registered globally, so no constructor is needed and existing registrations still compile. One property covers both halves, the envelope code and the HTTP status, since having them disagree is the very confusion I want to remove.

All branches build an ObjectResult, so the choice belongs in one private helper that takes the code and the finished envelope. The alternative is to set Response.StatusCode on the HTTP context in each branch, but that repeats the condition and leaves the result object saying nothing about its status. I keep the construction of each ResultDto in its branch, with the type arguments it has now, and pass it as object. A generic helper would be shorter at the call sites, but it would have to assume that ResultDto puts no constraint on its third type parameter, which I would need to check first.

The awkward case is a status that does not allow a body. NoContentResult today becomes an envelope with code 204 and empty message and data, which works only because the transport status is not 204. If I simply copied the code across, the server would be asked to write JSON into a 204 response, and Kestrel rejects that. So with the setting on, 204, 205 and 304 are sent as a bare StatusCodeResult without an envelope. Putting this check in the helper also covers an ObjectResult or ContentResult that carries one of these codes. With the setting off, the 204 envelope stays as it is.

A null value and an EmptyResult keep meaning not found in both modes, with the same message; the only difference is that the response status also becomes 404 when the setting is on. That includes a null value with an explicit code, such as Ok(null), which is already a 404 envelope. When an object or content result has no code of its own, I fall back to 200. The consequence is that a status written by hand on the response is overridden in the new mode, so actions that opt in should set the code on the result. A CreatedResult keeps its 201 but still loses its Location header, because the result is replaced just as before.

Tests should first pin the default: BadRequest("bad id") gives a replacement with a null StatusCode and envelope code 200, and NoContentResult gives a 204 envelope. With the setting on, they should check 400 in both places, a ContentResult with code 503 and one with none, 404 in both places for a null value and for an EmptyResult, and a StatusCodeResult of 409 that keeps its envelope. A NoContentResult should come out as a StatusCodeResult of 204 and not as an ObjectResult. The comments that describe the dropped code and the 204 envelope need rewording too, since they hold only for the default.

@@ -3,7 +3,9 @@
  * ObjectResult with a value becomes a 200 envelope that carries the value. A null value or an
  * EmptyResult becomes a 404 envelope with a fixed message. ContentResult text is carried in a 200
  * envelope, and a StatusCodeResult keeps its code with an empty message and empty data; any other
- * result type passes through unchanged.
+ * result type passes through unchanged. With UseHttpStatusCodes set, the code an action gave an
+ * ObjectResult or ContentResult replaces the 200, and the HTTP response is sent with the same code
+ * as the envelope; 204, 205 and 304 are then sent without an envelope.
  */
 using BRIVOVIO.Common.Helpers;
 using BRIVOVIO.Common.Model;
@@ -20,6 +22,12 @@
         public class ActionResultFilter : ActionFilterAttribute
         {
             /// <summary>
+            /// When true, the action's own status code is put in the envelope and the HTTP response
+            /// is sent with the envelope's code. When false (the default), no HTTP status is set.
+            /// </summary>
+            public bool UseHttpStatusCodes { get; set; }
+
+            /// <summary>
             /// 
             /// </summary>
             /// <param name="context"></param>
@@ -30,32 +38,53 @@
                 if (context.Result is ObjectResult)
                 {
                     var objectResult = context.Result as ObjectResult;
-                    // The original ObjectResult's own status code is dropped in both branches. The
-                    // replacement ObjectResult sets no HTTP status, so a 404 here exists only
-                    // inside the envelope.
+                    // Unless UseHttpStatusCodes is set, the original ObjectResult's own status code
+                    // is dropped in both branches, and a 404 here exists only inside the envelope.
+                    // A null value counts as not found in either mode.
                     if (objectResult.Value == null)
                     {
-                        context.Result = new ObjectResult(new ResultDto<int, string, string>(StatusCodes.Status404NotFound, "未找到资源",""));
+                        context.Result = Wrap(StatusCodes.Status404NotFound, new ResultDto<int, string, string>(StatusCodes.Status404NotFound, "未找到资源",""));
                     }
                     else
                     {
-                        context.Result = new ObjectResult(new ResultDto<int, string, object>(StatusCodes.Status200OK,"", objectResult.Value));
+                        var statusCode = (UseHttpStatusCodes ? objectResult.StatusCode : null) ?? StatusCodes.Status200OK;
+                        context.Result = Wrap(statusCode, new ResultDto<int, string, object>(statusCode,"", objectResult.Value));
                     }
                 }
                 else if (context.Result is EmptyResult)
                 {
-                    context.Result = new ObjectResult(new ResultDto<int, string, string>(StatusCodes.Status404NotFound, "未找到资源",""));
+                    context.Result = Wrap(StatusCodes.Status404NotFound, new ResultDto<int, string, string>(StatusCodes.Status404NotFound, "未找到资源",""));
                 }
                 else if (context.Result is ContentResult)
                 {
-                    context.Result = new ObjectResult(new ResultDto<int, string,string>(StatusCodes.Status200OK, "",(context.Result as ContentResult).Content));
+                    var contentResult = context.Result as ContentResult;
+                    var statusCode = (UseHttpStatusCodes ? contentResult.StatusCode : null) ?? StatusCodes.Status200OK;
+                    context.Result = Wrap(statusCode, new ResultDto<int, string,string>(statusCode, "",contentResult.Content));
                 }
             else if(context.Result is StatusCodeResult)
             {
-                // Only the code is carried over. For example, a NoContentResult with 204 becomes
-                // an envelope with code 204 and an empty message and data.
-                context.Result = new ObjectResult(new ResultDto<int, string, string>((context.Result as StatusCodeResult).StatusCode, "",""));
+                // Only the code is carried over. By default a NoContentResult with 204, for example,
+                // becomes an envelope with code 204 and an empty message and data.
+                var statusCode = (context.Result as StatusCodeResult).StatusCode;
+                context.Result = Wrap(statusCode, new ResultDto<int, string, string>(statusCode, "",""));
             }
+            }
+
+            // A 204, 205 or 304 response must not have a body, so when the code is sent over HTTP
+            // these go out without the envelope.
+            private IActionResult Wrap(int statusCode, object envelope)
+            {
+                if (!UseHttpStatusCodes)
+                {
+                    return new ObjectResult(envelope);
+                }
+                if (statusCode == StatusCodes.Status204NoContent
+                    || statusCode == StatusCodes.Status205ResetContent
+                    || statusCode == StatusCodes.Status304NotModified)
+                {
+                    return new StatusCodeResult(statusCode);
+                }
+                return new ObjectResult(envelope) { StatusCode = statusCode };
             }
         }
 
